A daily or achievement row always lays out its rewards over five slots: up to five reward buttons, or four and a "more" button when there are more. That number is fixed, so a screen with a narrower list cannot give rewards less room. Let whoever creates a `DailiesItemController` choose the slot count through an optional last constructor argument, `maxRewardSlots`. Overflow should still end in the "more" button, and the slots should stay aligned to the right edge of the rewards container. Leaving it out must keep today's five-slot layout. Refuse counts below two with an `ArgumentOutOfRangeException`.

The reward layout in `SetupRewardsList` rests on the number five, written out in several places. The `size` expression compares `RewardsData.Count` with 5 and falls back to 4, the start position subtracts `item.Width * 5` from the container's right edge, and the "more" button is created under a second comparison with 5. These all describe one decision, how many slots a row has, but nothing names it and no caller can influence it.

That matters because the space a row has depends on the list it sits in, and the controller is handed that list by its creator. A menu with a narrower list still gets five button widths reserved for rewards, probably at the expense of the title or progress text to the left. The creator knows which screen it is building, so the choice belongs there.

I make it a constructor argument rather than a settable property. The comment above `RewardButtons` says the buttons are built once per bound row, so a value that changes while a row is bound would either be ignored until the next row or need a teardown and rebuild. Fixing the count at construction and keeping it in a readonly field avoids that question altogether. Deriving the count from the list width is another possibility, but it would need a rule for how much width the text deserves, and it could alter rows that look right today.

The argument is optional and comes last, with a default of five. The activities menu builds each controller from an info and a list and then subscribes to its claim and go events; that call compiles unchanged and gets the same layout. Anything in a separately built assembly would have to be recompiled because the constructor's signature changes, which is probably no concern inside one game.

Take seven rewards. At present 7 is greater than 5, so `size` is 4 and the "more" button follows in the fifth slot. With the default the numbers are identical. With a count of three, 7 is greater than 3, `size` becomes 2, and the "more" button takes the third slot. Three rewards with a count of three are not an overflow, so all three get buttons and there is no "more" button.

Positions follow from the same value. Suppose the container starts at X 300 and is 300 wide, and a button is 60 wide. Today the first button starts at 300 + 300 - 60 × 5 = 300. With three slots it starts at 600 - 180 = 420, so for seven rewards the two buttons sit at 420 and 480 and the "more" button at 540. The third slot still ends at 600, and the freed space is all on the left, where the text needs it. If I changed only the count and left the multiplier at five, the group would stay at 300 and leave a hole on the right instead.

The lower limit comes from how the "more" button is placed. Its X adds `RewardButtons[0].Width`, so an overflowing row must have at least one reward button. A count of one with two or more rewards would give a `size` of 0 and that index would fail; zero would make `size` negative and end the same way. Two is the smallest count that works for any number of rewards: one button and the "more" button.

I refuse smaller values with an exception instead of quietly raising them to two, because a wrong constant in a menu is a programming mistake best noticed when the controller is created. The check has to run before the constructor subscribes to `mList.ItemDisposed`; otherwise a refused controller would leave its handler on a list that lives on. I set no upper limit. A count above five moves the start further left, and whether the art has room for that is for the caller to judge.

Some comments state the old numbers as facts: the one explaining when four buttons appear, the one about five button widths, and the one that puts the "more" button in the fifth slot. They need to speak of the configured count, with the seven-reward example kept for the default. The class description at the top should also mention the option, since that is where a reader learns what the controller lays out.

Tests should pin the boundary on both sides. With the default, five rewards give five buttons and no "more" button, while six give four and one. With three slots, three rewards give three buttons and four give two plus the "more" button. A count of two with many rewards gives one of each, a count of one throws, and after that throw the list should hold no handler from the failed controller. The position check worth having is that the last slot ends at the container's right edge for both five and three.

@@ -5,7 +5,8 @@
  * activities, a looping ManualTimer is ticked through UpdateTimers and redraws the expiry and
  * next-energy countdowns. When the list disposes the bound row, OnItemDisposed unhooks handlers,
  * removes the reward buttons and clears mItem. Claim and go taps are passed on with the current
- * info through OnAttemptClaim and OnGoToActivity.
+ * info through OnAttemptClaim and OnGoToActivity. The constructor's optional maxRewardSlots sets
+ * how many slots the reward buttons and the more button share in a row.
  */
 namespace Game.Components.UI
 {
@@ -52,14 +53,42 @@
         const uint kColorProgressComplete = 0x14002D;
 
         /// <summary>
+        /// Reward slots in a row when the constructor is not told otherwise.
+        /// </summary>
+        private const int kDefaultRewardSlots = 5;
+        /// <summary>
+        /// Smallest count that still works when the rewards overflow: one reward button and the
+        /// more button, which is placed using the first reward button's width.
+        /// </summary>
+        private const int kMinRewardSlots = 2;
+        /// <summary>
+        /// Fixed at construction, because the reward buttons are built only once per bound row.
+        /// </summary>
+        private readonly int mMaxRewardSlots;
+
+        /// <summary>
         /// Buttons added directly to mItem. While the list is non-empty, SetupRewardsList does
         /// nothing, so the buttons are built once per bound row and cleared on disposal.
         /// </summary>
         private List< RewardButton > RewardButtons;
         private MoreRewardsButton MoreRewardsBtn;
 
-        public DailiesItemController( AchievementInfo info, ScrollingList list)
-        {
+        /// <param name="info">Info shown by the row until Update replaces it.</param>
+        /// <param name="list">List that owns the row.</param>
+        /// <param name="maxRewardSlots">
+        /// Slots shared by the reward buttons and the more button, at least 2. The slots end at the
+        /// right edge of the rewards container, so a smaller count frees space on the left.
+        /// </param>
+        public DailiesItemController( AchievementInfo info, ScrollingList list, int maxRewardSlots = kDefaultRewardSlots )
+        {
+            // Checked before the list is hooked up, so a refused controller leaves no handler on it.
+            if (maxRewardSlots < kMinRewardSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRewardSlots), maxRewardSlots,
+                    string.Format("A row needs at least {0} reward slots.", kMinRewardSlots));
+            }
+
+            mMaxRewardSlots = maxRewardSlots;
             mInfo = info;
             mList = list;
             // Fires for every row the list disposes; OnItemDisposed acts only when that row is
@@ -297,19 +326,20 @@
             // hidden.
             rewardsList.Alpha = 0;
             
-            // Up to 5 rewards each get a button. With more than 5, only 4 get a button and a more
-            // button follows. For example, 7 rewards give 4 buttons and the more button, while 5
-            // rewards give 5 buttons.
-            int size = RewardsData.Count > 5 ? 4 : RewardsData.Count;
+            // Up to mMaxRewardSlots rewards each get a button. With more, the last slot goes to
+            // the more button. For example, with 5 slots 7 rewards give 4 buttons and the more
+            // button, while 5 rewards give 5 buttons; with 3 slots 7 rewards give 2 buttons and
+            // the more button.
+            int size = RewardsData.Count > mMaxRewardSlots ? mMaxRewardSlots - 1 : RewardsData.Count;
             for( int i = 0; i < size; ++i )
             {
                 RewardButton item = new RewardButton();
                 if( labelXPos == 0.0f )
                 {
-                    // Worked out once, from the first button's width, so that five button widths
-                    // end at the container's right edge; the buttons then run left to right from
-                    // there.
-                    labelXPos = rewardsList.X + rewardsList.Width - item.Width * 5;
+                    // Worked out once, from the first button's width, so that mMaxRewardSlots
+                    // button widths end at the container's right edge; the buttons then run left
+                    // to right from there.
+                    labelXPos = rewardsList.X + rewardsList.Width - item.Width * mMaxRewardSlots;
                 }
                 btnWidth = item.Width * i;
                 mItem.AddChild( item );
@@ -323,12 +353,12 @@
                 RewardButtons.Add( item );
             }
 
-            if (RewardsData.Count > 5)
+            if (RewardsData.Count > mMaxRewardSlots)
             {
                 MoreRewardsBtn = new MoreRewardsButton();
                 mItem.AddChild(MoreRewardsBtn);
                 // btnWidth holds the offset of the last button, so adding one button width puts
-                // the more button in the fifth slot.
+                // the more button in the last of the mMaxRewardSlots slots.
                 MoreRewardsBtn.X = labelXPos + btnWidth + RewardButtons[0].Width;
                 MoreRewardsBtn.Y = 10;
                 MoreRewardsBtn.ButtonTap += MoreRewardsBtn_ButtonTap;
